The planner's detection of the "sermon every day" and "resurrect every day" mods can get the answer wrong in two ways. It judges only the first installed plugin whose name or GUID matches. That plugin may be switched off or unrelated while a later match is really running. It also counts a mod as running when the mod's own master "Enabled" switch is off, as long as its every-day setting is on. Detection should honour a mod's master switch and consider every matching plugin. It should also record in the diagnostics why it decided as it did, as the Clerk Desk and Keeper's Lantern checks already do.

Today `Refresh` sets `_sermon` and `_resurrection` through `Active`. That method walks `Chainloader.PluginInfos.Values`, lower-cases each plugin's name and GUID, and at the first match returns `SwitchOn(info.Instance)`. Every later plugin is ignored, and a comment says so outright. `SwitchOn` then walks the plugin's config. It returns the value of the first bool entry whose key, lower-cased and with spaces removed, contains "anyday", "everyday" or "alldays". If no key matches, or the plugin has no instance, it returns true. Callers elsewhere in the program rely on these two answers: `SermonEveryDay` and `ResurrectionEveryDay` decide whether an activity counts as available on any day.

The first-match rule is fragile. The GUID test is a substring test ("flexibleceremonies", "resurrecteveryday"), and the name test is a substring test too. A helper or add-on plugin, or a second copy of the mod, can sort earlier in the dictionary and decide the outcome alone. If that earlier one has its every-day switch off, the planner says the mod is not running even though a later plugin has it on. Nothing tells the player which plugin was judged, so the result looks arbitrary.

The second gap is the master switch. Many BepInEx mods carry a bool called "Enabled", and the Clerk Desk fallback in this very file reads a field of that name. `SwitchOn` never looks at it. Take a mod whose config holds `Enabled = false` and `EveryDay = true`. Today that gives true, so the planner believes sermons are available every day while the mod itself does nothing. That is the wrong direction: the planner would offer a plan the game then refuses.

Third, the Clerk Desk and Keeper's Lantern checks report their outcome through `Diag.Changed(key, value, message)`, so the log explains itself when the state flips. The every-day checks have no such trace. When the answer is wrong there is nothing to go on.

My plan is to give `Active` a diagnostic tag as its first parameter. `Refresh` passes "sermon" and "resurrection". `Active` now judges every matching plugin and stops at the first one that is running. While it runs it builds a short reason text per plugin it looked at, joined with "; ". At the end it calls `Diag.Changed(tag, on + "|" + why, …)`, so a line appears only when the outcome or its reason changes, exactly like the clerk entry. If nothing matched, the reason is "not installed". Exceptions from walking the plugin list used to be swallowed by `catch { }`. They still never escape and still leave the answer false unless a running plugin was already found. Their message is now added to the reason instead of vanishing.

I considered a different rule for several matches: "all must be on", or "the last one wins". Both are as arbitrary as "first wins". "Any running match counts" fits the question the callers ask, which is whether the feature is alive in this game. One plugin that really provides every-day sermons is enough for that.

`SwitchOn` gains an `out string reason`. It no longer returns at the first every-day key. It walks the whole config once and records the first master switch and the first every-day switch in iteration order. The every-day pick therefore stays the same entry as today, unless a key with underscores or hyphens comes first. Then it decides. A master switch that is off means off, with the reason naming the key. Otherwise an every-day switch decides, with the reason showing the key and its value. Otherwise the plugin counts as on, and so does a plugin with no instance, as the existing comment promises.

If the config walk throws part way, the old code fell through to `return true`, though a match found before the throw had already returned its value. I keep the spirit of that: whatever was found before the failure still decides, and the reason gets a "settings partly unreadable" note.

Recognising a master switch needs care so that it does not steal every-day keys. I match normalised keys exactly against "enabled", "enable", "modenabled" and "pluginenabled", never with `Contains`. A key such as "Enable Every Day" normalises to "enableeveryday". It is not a master key, so it still reaches the every-day test. Because of the `else if`, one entry is never taken as both. A master switch that is on changes nothing, and the every-day switch or the default still decides as before.

The normalisation moves into a small helper. Besides lowering case and dropping spaces, it also drops underscores and hyphens, so "every_day" and "all-days" match as "Every Day" does. I mend the comment that listed only spaces. The key tests move into two small predicates, so `SwitchOn` reads as a decision rather than string plumbing.

For the two cases from above, with the new lines: a lone mod with `Enabled = false` and `EveryDay = true` gives `SermonEveryDay` false, and the reason names "Enabled". It used to give true. A helper plugin matching "flexibleceremonies" with `EveryDay = false`, listed before the real mod with `EveryDay = true`, gives true, with both plugins in the reason. It used to give false. A single mod with only `EveryDay = true` still gives true, and one with no matching key still counts as on, as today.

Callers notice only these corrected answers and the new diagnostic lines. The public properties keep their names and types, and `Active` and `SwitchOn` are private, so the changed signatures reach no other file. The five-second throttle in `Refresh` is untouched. The clerk and lantern code is untouched, so the test that resets `_clerkLooked` is unaffected.

For tests I would pin down a few cases. A master switch that is off beats an every-day switch that is on. A later running match wins over an earlier one that is off. A plugin without any every-day key counts as on. A key spelled "every_day" is recognised. "EnableEveryDay" is treated as an every-day key, not a master switch. The check also needs a case where no plugin matches, which must stay false and report "not installed".

@@ -25,14 +25,19 @@
             _checkedAt = Time.unscaledTime;
             // A mod matches on its display name or on part of its GUID, both compared in lower
             // case.
-            _sermon = Active("sermon every day", "flexibleceremonies");
-            _resurrection = Active("resurrect every day", "resurrecteveryday");
-        }
-
-        // The mod is "running" when it is present and its every-day switch is on,
-        // either defaulting on or turned on by the player.
-        static bool Active(string name, string guidPart)
-        {
+            // Each judgement is reported once whenever its outcome or its reason changes.
+            _sermon = Active("sermon", "sermon every day", "flexibleceremonies");
+            _resurrection = Active("resurrection", "resurrect every day", "resurrecteveryday");
+        }
+
+        // The mod is "running" when any plugin that matches it is enabled and has its every-day
+        // switch on, either defaulting on or turned on by the player. Every match is judged, so
+        // a disabled or unrelated plugin earlier in the list cannot hide a running one after it.
+        // The outcome and the reason behind it go to the diagnostics under the given tag.
+        static bool Active(string tag, string name, string guidPart)
+        {
+            bool on = false;
+            string why = "";
             try
             {
                 foreach (PluginInfo info in Chainloader.PluginInfos.Values)
@@ -41,13 +46,19 @@
                     if (meta == null) continue;
                     string n = (meta.Name ?? "").ToLowerInvariant();
                     string g = (meta.GUID ?? "").ToLowerInvariant();
-                    // Only the first plugin that matches is judged, even if later plugins would
-                    // match too.
-                    if (n.Contains(name) || g.Contains(guidPart)) return SwitchOn(info.Instance);
-                }
-            }
-            catch { }
-            return false;
+                    if (!n.Contains(name) && !g.Contains(guidPart)) continue;
+                    string reason;
+                    bool running = SwitchOn(info.Instance, out reason);
+                    why += (why.Length > 0 ? "; " : "") + (meta.GUID ?? meta.Name ?? "?") + " " + reason;
+                    // The first running match settles it; matches that are off only add their reason.
+                    if (running) { on = true; break; }
+                }
+            }
+            catch (Exception e) { why += (why.Length > 0 ? "; " : "") + "plugin list unreadable: " + e.Message; }
+            if (why.Length == 0) why = "not installed";
+            Diag.Changed(tag, on.ToString() + "|" + why,
+                "Every-day mod \"" + name + "\": " + (on ? "running" : "not running") + " (" + why + ")");
+            return on;
         }
 
         static bool _clerkLooked;
@@ -200,27 +211,61 @@
             catch (Exception e) { Plugin.LogThrottled("Keeper's Lantern state: " + e.Message); return false; }
         }
 
-        // The first bool setting whose key names any day, every day or all days;
-        // a mod without such a setting counts as on.
-        static bool SwitchOn(BaseUnityPlugin plugin)
+        // A plugin is on unless its master switch is off, or the first bool setting whose key
+        // names any day, every day or all days is off; a mod without such settings counts as
+        // on. The reason says which setting decided.
+        static bool SwitchOn(BaseUnityPlugin plugin, out string reason)
         {
             // A plugin with no instance, or with no matching switch, is treated as on.
-            if (plugin == null) return true;
+            if (plugin == null) { reason = "has no instance, counted as on"; return true; }
+            ConfigEntry<bool> master = null, everyDay = null;
+            string masterKey = null, everyDayKey = null, trouble = "";
             try
             {
                 foreach (var kv in plugin.Config)
                 {
                     ConfigEntry<bool> e = kv.Value as ConfigEntry<bool>;
                     if (e == null) continue;
-                    // Spaces are removed and case is lowered, so keys such as "Every Day" and
-                    // "everyDay" both match.
-                    string key = kv.Key.Key.ToLowerInvariant().Replace(" ", "");
-                    if (key.Contains("anyday") || key.Contains("everyday") || key.Contains("alldays"))
-                        return e.Value;
-                }
-            }
-            catch { }
+                    // Spaces, underscores and hyphens are removed and case is lowered, so keys
+                    // such as "Every Day", "every_day" and "everyDay" all match.
+                    string key = SquashKey(kv.Key.Key);
+                    if (master == null && IsMasterKey(key)) { master = e; masterKey = kv.Key.Key; }
+                    else if (everyDay == null && IsEveryDayKey(key)) { everyDay = e; everyDayKey = kv.Key.Key; }
+                }
+            }
+            // Settings found before a failure still decide.
+            catch (Exception ex) { trouble = ", settings partly unreadable: " + ex.Message; }
+            if (master != null && !master.Value)
+            {
+                reason = "switched off by \"" + masterKey + "\"" + trouble;
+                return false;
+            }
+            if (everyDay != null)
+            {
+                reason = "\"" + everyDayKey + "\" = " + everyDay.Value.ToString() + trouble;
+                return everyDay.Value;
+            }
+            reason = "has no every-day setting, counted as on" + trouble;
             return true;
+        }
+
+        // Lower case with spaces, underscores and hyphens removed.
+        static string SquashKey(string key)
+        {
+            return (key ?? "").ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+
+        // A master switch turns the whole mod on or off. Only these exact names count, so a key
+        // such as "Enable Every Day" is left to the every-day check.
+        static bool IsMasterKey(string key)
+        {
+            return key == "enabled" || key == "enable" || key == "modenabled" || key == "pluginenabled";
+        }
+
+        // A key that names any day, every day or all days.
+        static bool IsEveryDayKey(string key)
+        {
+            return key.Contains("anyday") || key.Contains("everyday") || key.Contains("alldays");
         }
     }
 }
